NodeInfo's header promises that only GUID and ResourceID can change after construction, but nothing in the class enforces it. Every backing field is an ordinary mutable field, so that promise holds only until someone edits the class. The node-list member also spells out a namespace that is already imported. The fixed parts should be declared immutable, and the type names written plainly, so the class states its own rules.

The class keeps ten private fields and one list field, all declared as plain `private` members. Only `GUID` and `ResourceID` have setters, and the header comment says these are the only two values that change after construction. Everything else (`m_id`, `m_parentguid`, `m_category`, `m_curriculum`, `m_grade`, `m_subject`, `m_year`, `m_number` and `m_sameGUIDNodeList`) is written in the constructors and then only read. That is an older habit: immutability is implied by the absence of setters instead of being stated on the fields. Any later method in the class could quietly reassign `m_category` or swap out `m_sameGUIDNodeList`, and the compiler would accept it.

The list field and the `SameGUIDNodeList` property also name their type as `System.Collections.Generic.List<TreeNode>`, even though the file already has `using System.Collections.Generic;` and both constructors write `new List<TreeNode>()` unqualified. The long form adds noise and suggests a name clash that doesn't exist. The unqualified `List<TreeNode>` already resolves to the same type in the constructors, so the shorter spelling cannot change what it refers to.

I'm choosing `readonly` fields over auto-properties with private setters. Converting to auto-properties would also mean rewriting both constructors, since they assign `m_` fields by name, and that touches far more of the class for the same guarantee. `readonly` keeps every existing assignment valid, because each one happens inside a constructor. `m_GUID` and `m_resourceID` stay mutable because their public setters write them. `m_parentguid` can be readonly: the DataRow constructor assigns it `""` and the other assigns the argument, and no setter exists.

For callers nothing changes. The property names and types are identical, and `SameGUIDNodeList` still returns the same live list, so callers that append tree nodes to it see the same behaviour. `readonly` on the list field only stops the reference from being replaced, not the list from being filled, so the doc comment about additions being visible to every holder stays true. Some code probably builds a NodeInfo from a row and reads `Category`, `Curriculum`, `Grade`, `Year`, `Number` and `ID` to write rows back. That code only reads, so it is unaffected.

Consider a record built with `new NodeInfo(row)` where the row's category is "custom". Today, a hypothetical helper inside the class that ran `m_category = "x"` would compile, and `Category` would afterwards return "x". With the new declarations that helper fails to compile, and `Category` keeps returning "custom" for the object's lifetime. Setting `GUID = "abc"` still works and still changes what `GUID` returns, as before. No runtime test can observe the difference, since it is purely a compile-time guarantee. A sensible check is that both constructors still produce the same property values as before, and that `GUID` and `ResourceID` remain assignable.

@@ -13,18 +13,18 @@
 {
     public class NodeInfo
     {
-        private long m_id;
+        private readonly long m_id;
         private string m_GUID;
-        private string m_parentguid;
-        private string m_category;
-        private string m_curriculum;
-        private string m_grade;
-        private string m_subject;
+        private readonly string m_parentguid;
+        private readonly string m_category;
+        private readonly string m_curriculum;
+        private readonly string m_grade;
+        private readonly string m_subject;
         private string m_resourceID;
-        private string m_year;
-        private string m_number;
+        private readonly string m_year;
+        private readonly string m_number;
 
-        private System.Collections.Generic.List<TreeNode> m_sameGUIDNodeList;
+        private readonly List<TreeNode> m_sameGUIDNodeList;
 
         public NodeInfo(long id, string guid, string parentguid, string category, string curriculum,
             string grade, string subject, string year, string number)
@@ -166,7 +166,7 @@
         /// Returns the live list created in the constructor, so additions by any caller are seen by
         /// every holder of this NodeInfo.
         /// </summary>
-        public System.Collections.Generic.List<TreeNode> SameGUIDNodeList
+        public List<TreeNode> SameGUIDNodeList
         {
             get
             {
